Someone who may only read a person's body measurements can load the table but has no read-only way to fetch one measurement. Provide GET api/persons/body-measurements/details, taking BodyMeasurementId and PersonId and requiring read permission only, so clients can show a single entry without write rights.

The header comment describes the split as it stands: write endpoints call CheckWritePermission for a person id and then make sure the targeted measurement belongs to that person, while the table endpoint alone is named as checking read permission. The one GET route here that hands out a single BodyMeasurement, initial-data-update, is meant to prefill an edit form and probably sits behind the write check. A reader who opens one entry from the table therefore has nothing suitable to call.

I could relax the check on initial-data-update, but that would change who gets an answer from a route whose purpose is editing, and a client may rely on its refusal to keep the form closed. A separate details route keeps the two meanings apart. It gets its own request record with BodyMeasurementId and PersonId, so the two query shapes can change independently, and it uses the service's CheckReadPermission and Get.

The read check covers only the PersonId the caller sends, so the loaded entity still has to be compared with it. Suppose measurement 5 is stored for person 2. Today a request to details with BodyMeasurementId 5 and PersonId 2 matches no action here; afterwards a caller with read permission for person 2 receives the measurement. With PersonId 3 and read permission for person 3, the new action throws KeyNotFoundException with "Couldnt find Bodymeasurement", and an unknown id gives the same exception and text. How that exception becomes a status code is probably decided centrally, so I leave it alone.

The header comment would become false if it kept naming only the table endpoint, so it has to mention details and its ownership rule too. Tests should pin down that a read-only user gets the entry, that a user without read permission is refused, and that a foreign id and a missing id fail alike. It still has to be checked that Get in the service demands no write permission of its own.

@@ -3,8 +3,8 @@
  * passing each call to a BodyMeasurementService built from the injected context and permissions.
  * Each write endpoint first calls CheckWritePermission for a person id, then makes sure the
  * measurement it targets belongs to that same person. A measurement id that belongs to someone
- * else therefore fails with KeyNotFoundException, exactly like an unknown id. The table endpoint
- * checks read permission instead.
+ * else therefore fails with KeyNotFoundException, exactly like an unknown id. The table and
+ * details endpoints check read permission instead; details applies the same ownership rule.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +66,23 @@
         return Ok(result);
     }
 
+
+    public record GetBodyMeasureDetailsRequest(int BodyMeasurementId, int PersonId);
+
+    [HttpGet("details")]
+    public async Task<ActionResult<BodyMeasurement>> GetBodyMeasureDetails(
+        [FromQuery] GetBodyMeasureDetailsRequest request)
+    {
+        // The measurement is only shown, not edited, so read permission is enough.
+        bodyMeasurementService.CheckReadPermission(request.PersonId);
+
+        var entity = await bodyMeasurementService.Get(request.BodyMeasurementId);
+
+        if (entity == null || entity.PersonId != request.PersonId)
+            throw new KeyNotFoundException("Couldnt find Bodymeasurement");
+
+        return Ok(entity);
+    }
 
     public record GetInitialDataUpdateRequest(int BodyMeasurementId, int PersonId);
 
